Syncing the diagram page list picks up pages added to the document, but pages deleted from it stay in the list, so watermark code can still work on pages that no longer exist. After a sync, the list should hold only pages still in the document.

SyncPages walks aspDiagramPageCollection and calls AddDiagramPage for every page that FindPage cannot match. It never looks in the other direction, so a wrapper whose page has been deleted is never dropped. If the document starts with pages A, B and C and then loses B, a sync today leaves wrappers for A, B and C. If D is also added, the list becomes A, B, C, D, although the document holds only A, C and D.

I copy the current wrappers into a list of candidates, and take each one out when FindPage matches it to a document page. Whatever remains is stale and is removed from GetItems() after the loop. In the examples above, the results become A, C and A, C, D. The existing pass already finds the wrapper for each document page, so no second search over the document is needed. Clearing the list and wrapping every page again would be shorter, but callers holding a DiagramPage would then have an object that is no longer in the list. Here the surviving wrappers remain the same instances in the same relative order.

Removal happens in a separate loop over stalePages, so GetItems() is not modified while it is being enumerated. When nothing is stale, that loop does nothing. New pages are still appended at the end, even if they were inserted earlier in the document, and I leave that alone. The cost remains quadratic in the page count.

Callers will notice that the list can now shrink, and that FindPage gives null for a deleted page after a sync. DiagramPage resolves its background page through FindPage, so a page whose BackPage still points to a deleted background would probably get null there, which has to be checked. A test should delete one page and add another before syncing, then assert the exact contents and that the surviving wrappers are the same objects. Another should sync an unchanged document and expect an unchanged list.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only list holding one DiagramPage for each page in the document's page collection,
  * in index order. Each page gets a back-reference to this list so that its background page can be
- * resolved. FindPage maps a document page to its wrapper, and SyncPages appends wrappers for
- * document pages added after construction.
+ * resolved. FindPage maps a document page to its wrapper. SyncPages appends wrappers for document
+ * pages added after construction and removes wrappers whose pages have left the document.
  */
+using System.Collections.Generic;
 using GalnoRas.Watermark.Common;
 
 namespace GalnoRas.Watermark.Contents.Diagram
@@ -58,14 +59,26 @@
 
         internal void SyncPages()
         {
-            // Only adds missing wrappers; wrappers whose pages have left the document stay in the
-            // list. Each check is a linear FindPage, so one pass is quadratic in the page count.
+            // Wrappers whose pages are still in the document are kept as the same instances. Each
+            // check is a linear FindPage, so one pass is quadratic in the page count.
+            List<DiagramPage> stalePages = new List<DiagramPage>(GetItems());
             for (int i = 0; i < aspDiagramPageCollection.Count; i++)
             {
-                if (FindPage(aspDiagramPageCollection[i]) == null)
+                DiagramPage diagramPage = FindPage(aspDiagramPageCollection[i]);
+                if (diagramPage == null)
                 {
                     AddDiagramPage(aspDiagramPageCollection[i]);
                 }
+                else
+                {
+                    stalePages.Remove(diagramPage);
+                }
+            }
+
+            // The remaining candidates matched no document page.
+            foreach (DiagramPage p in stalePages)
+            {
+                GetItems().Remove(p);
             }
         }
 
